The newsletter list is rewritten in place on every change: the existing file is truncated and then refilled. If the process dies or the disk fills part-way through, the XML is left empty or cut short. On the next start the manager cannot read it, and because the manager is built once as a singleton, the site fails to start and every subscriber is lost.

I'd like an opt-in way to keep the previous list as a backup. A failed write should never destroy the last good list, and a damaged list file should be recovered from the backup at startup. Existing callers should behave exactly as they do now.

Today `WriteContacts` opens `_filePath` with `FileMode.Create` and serializes the whole list straight into it. That mode truncates the old content before a single byte of the new list is written. From that moment until `WriteObject` finishes, the only copy on disk is incomplete. `ReadContacts` then hands whatever it finds to `_serializer.ReadObject`, and the constructor comment already says a file that cannot be deserialized makes the constructor throw. So one interrupted write turns into a manager that cannot be constructed, and the list is gone with it. That is the gap I want to close.

I want this to be opt-in. `YosemiteModule` builds the manager through the one-argument constructor, and so do the tests. Those callers must keep today's exact behaviour and file layout. So the one-argument constructor stays and chains to a new `(string filePath, bool keepBackup)` constructor with `false`. The new constructor stores the flag and a backup path, which is simply `_filePath + ".bak"`. Deriving the backup path from the list path keeps it in the same folder as the list, and the folder is already created on the first write.

For the write side, a simple idea is copying the current file to `.bak` and then truncating as before. I am not taking that. If an earlier write had already left the main file half-written, copying it would overwrite a good backup with a broken one. It also still truncates the live file. Instead, with the option on, the list is serialized into `_filePath + ".tmp"`. Only once that stream is closed does `System.IO.File.Replace(tempPath, _filePath, _backupPath)` swap it in. That call moves the old list file to the backup name and the new content into place in one operation, and it overwrites an older backup. If the list file does not exist yet, `Replace` would fail, so that case uses `File.Move` instead. That is safe because I have just checked that the destination is absent. A crash while the temporary file is being written leaves the list file untouched. The stale `.tmp` does no harm, because the next write opens it with `FileMode.Create` and truncates it.

For the read side, `ReadContacts` now reads through a small static helper, `ReadContactsFrom(path)`, so the main file and the backup go through the same code. Deserialization of the main file is wrapped in a catch for `SerializationException`. As far as I know, `DataContractSerializer.ReadObject` reports malformed or truncated XML that way, wrapping the underlying XML error. If the option is off, or there is no backup, the exception is rethrown with `throw;`, which keeps today's failure for existing callers. Otherwise the backup is loaded. A second case is covered too: the main file is missing but a backup exists and the option is on. That can probably happen if a replace fails after moving the old file aside. In that case the backup is read instead of starting from an empty list. Without the option, an absent file still gives an empty list.

Here is a concrete example. The list file `C:\data\Newsletter.xml` holds two contacts, and a write is cut off and leaves it at zero bytes. Under the present lines, `new LocalFileNewsletterManager(@"C:\data\Newsletter.xml")` throws on construction. Under the new lines with `keepBackup` true, that situation cannot arise from a write at all, because the main file is only ever replaced whole. If it still arises, for example because the file was written by a run without the option or damaged from outside, the constructor loads the two contacts from `C:\data\Newsletter.xml.bak`. Called with the one-argument constructor, the same zero-byte file still throws, exactly as now.

There is a second example of the new file layout. Starting with no files and the option on, the first `Subscribe("a@example.org", ...)` writes `Newsletter.xml.tmp` and moves it to `Newsletter.xml`, and no `.bak` exists yet. The second successful change replaces `Newsletter.xml` and leaves the first list in `Newsletter.xml.bak`. So the backup always lags one successful write behind. A recovery from it loses at most the last change, and that is the trade-off I accept.

One thing I am deliberately not changing is how each public method changes `_contacts` before calling `WriteContacts`. If the write throws, memory and disk still differ until the next successful write, both with and without the option. That is a separate concern from protecting the file. The locking is untouched as well: `WriteContacts` still runs under the write lock held by `Subscribe`, `Unsubscribe` and `UpdateSubscriber`, so no two writers race on the `.tmp` file. The constructor still reads without the lock.

The comments need mending where the change makes them false. The header gains a sentence about the option. The constructor comment about throwing on an unreadable file now has to mention the backup exception. The `ReadContacts` summary now says the list starts empty only when no backup is used. The `FileMode.Create` comment now applies to the default path only, and the new temporary-file path gets its own comment.

Tests should pin down several things. With the option on, after two changes, the `.bak` file holds the earlier list and reloading the main file gives the later one. A zero-byte or garbage main file with a good backup yields the backup's contacts on construction. The same damaged file with the option off still throws. A missing main file with a backup present loads the backup when the option is on and gives an empty list when it is off. The stored XML format is the same in all cases, since the same serializer writes every file.

@@ -3,7 +3,9 @@
  * rewrites the whole file after each change that succeeds. Subscribe, Unsubscribe and
  * UpdateSubscriber each hold one write lock across their check, the list change and the file
  * write, so no other change can come between them. IsSubscribed only reads the list. Email
- * addresses are matched without regard to case.
+ * addresses are matched without regard to case. When asked to keep a backup, the manager writes
+ * each list to a temporary file that then replaces the list file, keeps the previous list file as a
+ * backup, and reads that backup when the list file is missing or cannot be deserialized.
  */
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers {
   using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     private static readonly DataContractSerializer _serializer;
     private readonly string _filePath;
+    /// <summary>
+    /// When true, writes go through a temporary file and the previous list file is kept at
+    /// _backupPath, which reading falls back to.
+    /// </summary>
+    private readonly bool _keepBackup;
+    private readonly string _backupPath;
     private readonly ReaderWriterLockSlim _lock;
     /// <summary>
     /// Holds every contact in memory. Reads take _lock for reading; changes take it for writing, check
@@ -40,13 +48,18 @@
       _serializer = new DataContractSerializer(typeof(List<ContactInformation>));
     }
 
-    public LocalFileNewsletterManager(string filePath) {
+    public LocalFileNewsletterManager(string filePath) : this(filePath, false) {
+    }
+
+    public LocalFileNewsletterManager(string filePath, bool keepBackup) {
       this._filePath = filePath;
+      this._keepBackup = keepBackup;
+      this._backupPath = filePath + ".bak";
       // The write-locked methods call IsSubscribed, which enters the read lock. Without
       // SupportsRecursion, that nested EnterReadLock would throw LockRecursionException.
       this._lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
       // This runs without the lock because it is in the constructor. A file that cannot be
-      // deserialized makes the constructor throw.
+      // deserialized makes the constructor throw, unless a backup is kept and can be read.
       this.ReadContacts();
     }
 
@@ -117,16 +130,33 @@
     }
 
     /// <summary>
-    /// If the file is absent, the list starts empty, and the file is created on the first write.
+    /// If the file is absent, the list is read from the backup when one is kept and present;
+    /// otherwise it starts empty, and the file is created on the first write.
     /// </summary>
     private void ReadContacts() {
       if (!System.IO.File.Exists(this._filePath)) {
+        if (this._keepBackup && System.IO.File.Exists(this._backupPath)) {
+          this._contacts = ReadContactsFrom(this._backupPath);
+          return;
+        }
         this._contacts = new List<ContactInformation>();
         return;
       }
 
-      using (Stream stream = System.IO.File.OpenRead(this._filePath)) {
-        this._contacts = (List<ContactInformation>)_serializer.ReadObject(stream);
+      try {
+        this._contacts = ReadContactsFrom(this._filePath);
+      } catch (SerializationException) {
+        if (!this._keepBackup || !System.IO.File.Exists(this._backupPath)) {
+          throw;
+        }
+        // The backup holds the list as it was before the last successful write.
+        this._contacts = ReadContactsFrom(this._backupPath);
+      }
+    }
+
+    private static List<ContactInformation> ReadContactsFrom(string path) {
+      using (Stream stream = System.IO.File.OpenRead(path)) {
+        return (List<ContactInformation>)_serializer.ReadObject(stream);
       }
     }
 
@@ -137,10 +167,25 @@
         Directory.CreateDirectory(dirPath);
       }
 
-      // FileMode.Create truncates any existing file, so each write replaces the old content with
-      // the full current list.
-      using (Stream stream = System.IO.File.Open(this._filePath, FileMode.Create)) {
+      if (!this._keepBackup) {
+        // FileMode.Create truncates any existing file, so each write replaces the old content with
+        // the full current list.
+        using (Stream stream = System.IO.File.Open(this._filePath, FileMode.Create)) {
+          _serializer.WriteObject(stream, this._contacts);
+        }
+        return;
+      }
+
+      // The full list goes to a temporary file first, so a failed write never truncates the list
+      // file. Replace then swaps it in and keeps the previous list file as the backup.
+      string tempPath = this._filePath + ".tmp";
+      using (Stream stream = System.IO.File.Open(tempPath, FileMode.Create)) {
         _serializer.WriteObject(stream, this._contacts);
+      }
+      if (System.IO.File.Exists(this._filePath)) {
+        System.IO.File.Replace(tempPath, this._filePath, this._backupPath);
+      } else {
+        System.IO.File.Move(tempPath, this._filePath);
       }
     }
   }
